Back navigation in the screen manager only moves one tab at a time. A player who is several tabs deep has to pass through every tab in between, and a caller that simply shows the earlier tab again piles another entry onto the history instead of unwinding it. Callers should be able to go straight back to a tab the player already visited, with the history ending at that tab and its original callback still honoured. They also need to know when no such return is possible, with nothing disturbed. Single-step back must keep working as it does.

The history lives in tabStack, a list of ids with their callbacks. LoadPreviousTab is the way to walk it backwards, and it is fixed at one step: it removes the last entry, reads the id and callback of the one beneath, removes that too because the load puts it back, and then calls ShowTab. Nothing in that sequence accepts a destination, so a caller that knows exactly where it wants to go cannot say so.

The workarounds are both poor. Calling LoadPreviousTab repeatedly starts a load for each intermediate tab. Calling ShowTab with the earlier id reaches the right tab, but stackIt defaults to true, so the history grows. With a stack of [A, B, C], showing A that way gives [A, B, C, A], and the next back press leads to C, a tab the player thought they had left behind. Going back should shorten the history.

I want one operation that takes a tab id, finds it in the stack, and unwinds to it. For [A, B, C] with C on show, asking for A finds index 0, takes its id and callback, and removes three entries. Once the load has pushed A again the stack is [A]. LoadPreviousTab on the same stack passes Count - 2, which is index 1, so it reads B and removes two entries, exactly what the two RemoveAt calls do now. Both cases are the same action with a different index, so I put it in a private GoBackTo and let both use it. That also keeps the input blocking and callback wrapping in one place.

A tab can appear more than once, so the search has to choose. I take the latest entry through FindLastIndex, because that is the nearest visit going backwards. With [A, B, A, C], returning to A leaves [A, B, A], and ordinary back still leads to B afterwards. Picking the earliest would throw away history the caller did not ask to lose.

The dangerous case is asking for the tab that is already showing or loading. ShowTab returns at once for those, before it does anything else. If I trimmed the stack and called BlockAll(true) first, the entries would be gone, nothing would push the target back, and the callback that releases the block would never run. So ReturnToTab has to make the same check before it touches anything. I move that condition into IsShownOrLoading and use it in both places, so the two cannot drift apart; ShowTab still compares the same two values.

That check also settles where the search begins. Starting beneath the last entry would look natural, but a tab can be shown with stackIt false, and then the last entry is not the tab on screen. With [A, B] stacked and an unstacked D showing, a return to B should find index 1, and the result should be [A, B] again. Because the current tab is ruled out beforehand, searching from the very end is safe. The comment on tabStack says the last entry is the current tab, which is too strong for this case, so I correct it while naming the second method that shortens the list.

When the tab is not in the stack, ReturnToTab returns false and leaves the stack and the block state alone. I prefer a result to a logged error, since not having visited a tab is an ordinary situation and the caller may want to fall back to ShowTab. Existing callers are unaffected: the consumables store tab goes back through LoadPreviousTab, whose signature and stack handling stay as they are.

A test should pin down the stack rather than only the visible tab: visit three tabs, return to the first, and check that it is current, input is released and a further return to the second gives false. It should also cover a repeated id, an id never visited, the tab already on show, and single-step back from three tabs landing on the second.

@@ -104,7 +104,8 @@
     static string returnTabId = null, returnScreenId = null;
 
     /// <summary>
-    /// The last entry is the current tab; LoadPreviousTab pops from the end.
+    /// The last entry is the current tab, unless that tab was shown without being stacked.
+    /// LoadPreviousTab and ReturnToTab drop entries from the end.
     /// </summary>
     List<TabMeta> tabStack = new List<TabMeta>();
     public OnBackButtonCallback backButtonCallback = null;
@@ -357,6 +358,19 @@
     public bool HaveStack()
     {
         return tabStack.Count > 0;
+    }
+
+    /// <summary>
+    /// Index of the latest stack entry for a tab, or -1 when there is none.
+    /// </summary>
+    int FindInStack(string id)
+    {
+        return tabStack.FindLastIndex(delegate (TabMeta meta) { return meta.id == id; });
+    }
+
+    bool IsShownOrLoading(string id)
+    {
+        return id == currentTabId || id == loadingTab;
     }
 
     public void PushStack(string id, LoadCallback cb = null)
@@ -421,7 +435,7 @@
     /// </summary>
     public void ShowTab(string id, LoadCallback cb = null, bool back = false, bool stackIt = true)
     {
-        if (id == currentTabId || id == loadingTab)
+        if (IsShownOrLoading(id))
             return;
 
         BlockAll(true);
@@ -570,13 +584,35 @@
             return;
         }
 
-        // remove the current tab
-        tabStack.RemoveAt(tabStack.Count - 1);
-        // now get the previous one
-        string id = tabStack[tabStack.Count - 1].id;
-        LoadCallback cb = tabStack[tabStack.Count - 1].cb;
-        // remove it, it will be added back in LoadTab
-        tabStack.RemoveAt(tabStack.Count - 1);
+        // skip the current tab and go to the one below it
+        GoBackTo(tabStack.Count - 2);
+    }
+
+    /// <summary>
+    /// Goes straight back to the latest stacked visit of a tab. Example: with stack [A, B, C],
+    /// asking for A leaves [A]. Returns false and changes nothing when the tab is not stacked, or
+    /// is already shown or loading.
+    /// </summary>
+    public bool ReturnToTab(string id)
+    {
+        // ShowTab would ignore this request, so the stack must not be trimmed for it
+        if (IsShownOrLoading(id))
+            return false;
+
+        int index = FindInStack(id);
+        if (index < 0)
+            return false;
+
+        GoBackTo(index);
+        return true;
+    }
+
+    void GoBackTo(int index)
+    {
+        string id = tabStack[index].id;
+        LoadCallback cb = tabStack[index].cb;
+        // remove it and everything above it, it will be added back in LoadTab
+        tabStack.RemoveRange(index, tabStack.Count - index);
 
         BlockAll(true);
         ShowTab(id, delegate (GameObject go)
